The writers for refine buffs, suit effects, suit equipment and suits spell out the same rule for every plain int field: leave it out when it is zero, otherwise write a varint header and the value. That rule is repeated fourteen times, each copy with its own numbered local and field number, so one slip can silently put a value under the wrong field or drop it. State the rule once, so that each writer reads as a short list of field numbers and members. The bytes produced for any object must stay exactly as they are today.

The four writers here all treat a plain int member the same way. They copy it into a local, compare the local with default(int), and if it differs they write a field header with WireType.Variant followed by the value through WriteInt32. Nothing in that sequence depends on which message is being written. Only the field number and the member change from one copy to the next.

The cost shows most in WriteRefineBuffInfo, where eight members take eight copies of a six-line block. WriteSuitEffectInfo has two more copies, WriteSuitEquipInfo has three, and WriteSuitInfo has one for ext. That is fourteen places stating one encoding rule, and the rule itself is only explained beside the first of them.

The risk is in how each block is tied together. The local val6, for instance, appears in its declaration, in the comparison and in the WriteInt32 call, while the number 6 appears separately in the header call. If someone copies a block and leaves one of these behind, the result often still compiles, because every local is an int and the earlier ones are still in scope. The mistake would surface only as a value under the wrong field, or as a field that vanishes depending on some other member's value.

So I want the rule stated once, in a private static method taking the field number, the value and the writer. I call it WriteNonZeroInt32 because the name should say that a zero produces no output. Each writer then has one line per int member, with the number directly beside the member it belongs to, and a wrong pairing is something a reader can spot by running an eye down the list.

The condition has to keep its exact meaning. Today a block writes when the value is not equal to default(int). The shared method returns early when the value equals default(int) and otherwise writes the header and then the value, in that order. These are the same test seen from opposite sides, so every nonzero value is still written, negative ones included, and zero is the only value skipped.

Take a RefineBuffInfo with id 7, lv_min 0, lv_max 20 and the remaining members zero. Under the present lines the id block writes 0x08 0x07, the lv_min block is skipped, the lv_max block writes 0x18 0x14, and the other five are skipped. Under the new lines the first call writes 0x08 0x07, the second returns at once, the third writes 0x18 0x14 and the rest return. Both give the same four bytes, ahead of any extension data.

A negative value is the other case worth working through. With player_refine_num at -1 the present code writes the header 0x30 for field 6 and then the sign-extended varint, which is nine 0xFF bytes and a final 0x01. The shared method uses the same wire type and the same WriteInt32 call, so it yields the same eleven bytes. Moving to a zigzag or fixed-width encoding would make some negatives shorter, but it would change the wire format, which is out of the question here.

Order on the wire matters too, since anything comparing or hashing encoded messages would notice a shuffle. The calls in WriteRefineBuffInfo run from 1 to 8 as the blocks do now. In WriteSuitEquipInfo the name is field 3 and sits between templateId and dressType, so I cannot gather all three int calls in one place without moving field 4 ahead of field 3. The two stay above the name and dressType stays below it. Likewise ext in WriteSuitInfo remains just before AppendExtensionData.

I considered going further and describing each message with a table of field numbers and accessors that a loop walks through. That would need delegates or reflection for something that is now a direct member read, and it fits badly with messages that mix ints with a string or nested records. A plain static method keeps the explicit, low-level style of these writers and adds nothing but an ordinary call per field.

A generic version covering other field kinds is tempting as well, but I leave it out. The name in WriteSuitEquipInfo has a different omission test, covering both null and the empty string, and a different wire type. Folding that in would hide two rules behind one name. The int rule is the one that is repeated, so that is the one I share.

There is one way to misuse the method, and its summary should warn about it. A repeated int field must not go through it, because a zero element is real data there and skipping it would shorten the list and shift what follows. The method is for singular fields only, where an absent field and a zero mean the same thing to a reader that starts from a fresh object. Stating this beside the definition is better than relying on whoever adds the next field to work it out.

The existing explanations belong with the rule. The remark that zero is the proto3 default, with its 0x08 0x07 example, and the remark about negative values taking ten bytes both sit inside the first block of WriteRefineBuffInfo, although they apply to every int field. I move them into the shared method and word the example in terms of a field number rather than id. The comment about a zero ext in WriteSuitInfo still holds, so it can stay where it is.

Nothing changes for callers. The general Serialize dispatch casts a value and hands it to these four writers, and other parts of the partial class call WriteRefineBuffInfo and WriteSuitInfo directly with an instance and a writer. All of the signatures stay as they are, and the exact-type check still runs before any field is written. Since the class is partial, the new method's name must not clash with a member declared in another part; it is specific enough that a clash is unlikely, but the build has to confirm that.

A test should pin bytes rather than only a round trip, because a number swapped in both directions could survive a round trip. For RefineBuffInfo I would give all eight members distinct nonzero values and check the full sequence, which catches any wrong pairing, then encode an all-zero object and expect no output. A SuitEquipInfo with suitId 300, templateId 0, a one-letter name and dressType 2 should start with 0x08 0xAC 0x02, then carry the name under header 0x1A, and finish with 0x20 0x02, which fixes both the omission and the order. A SuitInfo with only ext set to 5 should give 0x18 0x05, and a SuitEffectInfo with suitNum and effectType set completes the set.

@@ -16,6 +16,21 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Writes a singular int32 field as a varint, or nothing at all when the value is zero. It must
+    /// not be used for the elements of a repeated field, where a zero is data and has to be written.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+    {
+        // Zero is the proto3 default, so a zero field is omitted entirely; the reader leaves a
+        // missing field at the object's default. For example, 0 in field 1 writes nothing, while 7
+        // in field 1 writes header byte 0x08 followed by 0x07.
+        if(value == default(int)) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        // As a Variant, a negative int32 is sign-extended and takes ten bytes on the wire.
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
     /// Decodes a PrizeList from the current message or sub-message. If instance is non-null, fields
     /// read here are merged into it; otherwise an object is created on the first field. Field 1
     /// holds item entries, field 2 money entries and field 3 an int, and unknown fields are kept as
@@ -112,58 +127,14 @@
         // Only the exact type is accepted, because a derived object would have fields this method
         // cannot write.
         if(instance.GetType() != typeof(pomelo.item.RefineBuffInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.item.RefineBuffInfo), instance.GetType());
-        int val1 = instance.id;
-        // Zero is the proto3 default, so a zero field is omitted entirely; the reader leaves a
-        // missing field at the object's default. For example, id = 0 writes nothing, while id = 7
-        // writes header byte 0x08 followed by 0x07.
-        if(val1 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // As a Variant, a negative int32 is sign-extended and takes ten bytes on the wire.
-            ProtoWriter.WriteInt32(val1, dest);
-        }
-        int val2 = instance.lv_min;
-        if(val2 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val2, dest);
-        }
-        int val3 = instance.lv_max;
-        if(val3 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val3, dest);
-        }
-        int val4 = instance.refine_num;
-        if(val4 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val4, dest);
-        }
-        int val5 = instance.buff_id;
-        if(val5 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val5, dest);
-        }
-        int val6 = instance.player_refine_num;
-        if(val6 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val6, dest);
-        }
-        int val7 = instance.player_can_add_buff;
-        if(val7 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val7, dest);
-        }
-        int val8 = instance.effect_min_level;
-        if(val8 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val8, dest);
-        }
+        WriteNonZeroInt32(1, instance.id, dest);
+        WriteNonZeroInt32(2, instance.lv_min, dest);
+        WriteNonZeroInt32(3, instance.lv_max, dest);
+        WriteNonZeroInt32(4, instance.refine_num, dest);
+        WriteNonZeroInt32(5, instance.buff_id, dest);
+        WriteNonZeroInt32(6, instance.player_refine_num, dest);
+        WriteNonZeroInt32(7, instance.player_can_add_buff, dest);
+        WriteNonZeroInt32(8, instance.effect_min_level, dest);
         // Re-emits fields that were kept as extension data when this object was read, so unknown
         // fields survive a read/write round trip.
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -260,18 +231,8 @@
     private static void WriteSuitEffectInfo(pomelo.item.SuitEffectInfo instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(pomelo.item.SuitEffectInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.item.SuitEffectInfo), instance.GetType());
-        int val1 = instance.suitNum;
-        if(val1 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val1, dest);
-        }
-        int val2 = instance.effectType;
-        if(val2 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val2, dest);
-        }
+        WriteNonZeroInt32(1, instance.suitNum, dest);
+        WriteNonZeroInt32(2, instance.effectType, dest);
         pomelo.attribute.AttrSystem val3 = instance.attrList;
         // A null attribute system writes nothing for field 3.
         if (val3 != null)
@@ -401,18 +362,8 @@
     private static void WriteSuitEquipInfo(pomelo.item.SuitEquipInfo instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(pomelo.item.SuitEquipInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.item.SuitEquipInfo), instance.GetType());
-        int val1 = instance.suitId;
-        if(val1 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val1, dest);
-        }
-        int val2 = instance.templateId;
-        if(val2 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val2, dest);
-        }
+        WriteNonZeroInt32(1, instance.suitId, dest);
+        WriteNonZeroInt32(2, instance.templateId, dest);
         string val3 = instance.name;
         // Both null and empty names are omitted, so the reader cannot tell an empty name from a
         // missing one.
@@ -421,12 +372,7 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
             ProtoWriter.WriteString(val3, dest);
         }
-        int val4 = instance.dressType;
-        if(val4 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val4, dest);
-        }
+        WriteNonZeroInt32(4, instance.dressType, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -526,12 +472,7 @@
             }
         }
         // A zero ext is omitted, and reading it back yields the default, which is 0 for an int.
-        int val3 = instance.ext;
-        if(val3 != (default(int)))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val3, dest);
-        }
+        WriteNonZeroInt32(3, instance.ext, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
